The finish tests say too little about who holds a level record. One setup saves a record time with no holder, and the check after a ride that keeps its record reads back only the time, so a save that changed the name would pass unnoticed. No case finishes just either side of the saved record, and none checks that the other levels' records survive. Please cover a narrowly faster and a narrowly slower run, with time and holder checked together and neighbouring levels left alone. Saved records are what players compete over.

A record in the settings file is two values that belong together: a time under a key like minesLevelTime1Player1 and a name under minesLevelName1Player1. The present lines don't treat them as a pair. The setup for level 2 writes only a time of 50, with no holder. The setup for level 1 writes both 50 and Digger, but after the save the test reads back only the time. The half of the record that says whose it is can go wrong without any check noticing.

Take the level 1 ride as an example. Suppose the save kept the time but wrote the rider's name over the holder's. The file would then hold 50 and the wrong name. Under the present lines, the comparison of 50f with minesLevelTime1Player1 passes and nothing looks at the name. With the pair checked as one, the time still matches, but the name comparison expects Digger and fails, which is the result I want.

The level 2 setup has a milder form of the same gap. With no holder seeded, a ride that takes the record fills in a name where the setup put none. Replacing an existing holder is the more demanding situation and the one a player meets when beating somebody. Seeding Digger there costs nothing, and the seeded time stays at 50, so whatever that ride expects of the time is unaffected.

The keys are built from a level number and a fixed player suffix, and I would be typing them many more times for new cases. I therefore want one small helper that writes the pair and one that compares the pair, both taking the level, the time and the holder. Writing the keys out by hand in every test is the obvious alternative, but a mistyped key in a setup quietly seeds nothing, and that kind of mistake is hard to spot. Both helpers stay fixed on Player1, since that is the profile these tests read and write.

The main addition is a pair of rides around the 50-second record on level 2. A theory suits this better than two separate facts, because the setup and the checks are identical and only the numbers differ. The first row finishes at 49.504 and expects the results to show 00:49.50 and the file to hold 49.5 with the rider as holder. The second finishes at 50.5, expects 00:50.50 on the results, and expects the file to keep 50 and Digger. Less than a second on each side is enough to catch a comparison that is reversed or measured against the wrong number.

I choose 49.504 rather than a round figure so that the faster row also pins the step from the clock to hundredths. The saved value should be 49.5, not the raw clock value. That expected number has an exact float representation, so a plain equality check is safe and needs no tolerance. The same goes for 50, 50.5 and 60.

The neighbours need some thought, because a careless seed proves nothing. If levels 1 and 3 held times faster than both rides, a save aimed at the wrong level could compare, lose and leave no trace. I seed both with 60, which either ride would beat, and give them different holders, Hauler and Blaster. A record written to the wrong level then changes a time or a name that the test compares afterwards. This matters in the slower row too, where 50.5 fails to beat 50 but would beat 60.

I leave out a finish at exactly 50 seconds. The time would come out the same whoever keeps the record, so only the holder could tell the two rules apart, and I have no basis here for saying which rule is intended. A case for that should wait until somebody decides it. The slower row also depends on the rider's own name not being Digger. That is probably so, since the level 1 setup already uses Digger as a holder, but it still has to be checked against the profile the rides start with.

For timing, the new test waits for the main menu to be requested before it reads the settings file, in the same order as the level 1 ride. I allow 30 seconds of simulated time because this wait starts as soon as the finisher appears and has to cover every step of the results. The bound only matters when something hangs, as the wait ends once its condition holds.

The existing checks keep their strength. The level 1 ride still compares its time with 50, now with the holder beside it, and its checks on gold and on the level state stay as they are. Nothing outside the tests has to change, and the key names are the ones already in use, so the saved format is untouched.

@@ -13,6 +13,26 @@
 // Round finish and results: the "Finish" trigger, GameMain.RoundFinish and the RoundFinisher3 steps.
 public class FinishTests
 {
+	/// <summary>
+	/// Saves a record for one mine level of player 1: the time in seconds and the name of its
+	/// holder. Meant for the setup callback of World.Ride, before the ride starts.
+	/// </summary>
+	static void SeedRecord(int level, float time, string holder)
+	{
+		Settings.WriteFloat("minesLevelTime" + level + "Player1", time);
+		Settings.WriteString("minesLevelName" + level + "Player1", holder);
+	}
+
+	/// <summary>
+	/// Checks the time and the holder of one saved record together. Call it after
+	/// Settings.ReadFile, so it sees what was written to the file.
+	/// </summary>
+	static void AssertRecord(int level, float time, string holder)
+	{
+		Assert.Equal(time, Settings.ReadFloat("minesLevelTime" + level + "Player1"));
+		Assert.Equal(holder, Settings.ReadString("minesLevelName" + level + "Player1"));
+	}
+
 	/// <summary>
 	/// Sets the clock before entering the zone, because the finish time the results show comes from
 	/// GameMain.mainTimer. Fails the test if no RoundFinisher(Clone) appears within 3 seconds of
@@ -33,7 +53,7 @@
 		World.Level lv = World.Ride(2, l =>
 		{
 			World.ResultsScreen(l);
-			Settings.WriteFloat("minesLevelTime2Player1", 50f);
+			SeedRecord(2, 50f, "Digger");
 		});
 		PlayerMain p = lv.player;
 		p.currentPlayer.playerSystemSettings.physicsLevel = 1;
@@ -84,8 +104,7 @@
 		World.Level lv = World.Ride(1, l =>
 		{
 			World.ResultsScreen(l);
-			Settings.WriteFloat("minesLevelTime1Player1", 50f);
-			Settings.WriteString("minesLevelName1Player1", "Digger");
+			SeedRecord(1, 50f, "Digger");
 		});
 		// Hitting the rock collider kills the player. The wait lets the respawn complete, so the
 		// ride can still reach the finish.
@@ -101,8 +120,36 @@
 		Assert.True(Host.RunUntil(() => Host.levelRequested == "MainMenu", 10f));
 		Settings.ReadFile();
 		Assert.Equal(500, Settings.ReadNumber("goldPlayer1"));
-		Assert.Equal(50f, Settings.ReadFloat("minesLevelTime1Player1"));
+		AssertRecord(1, 50f, "Digger");
 		Assert.NotEqual("unlockable", Settings.ReadString("levelstatePlayer1"));
+	}
+
+	// Two rides close to either side of a 50-second record. Each row gives the finish time, that
+	// time as the results show it, the record time saved afterwards, and whether the rider holds it.
+	[Theory]
+	[InlineData(49.504f, "00:49.50", 49.5f, true)]
+	[InlineData(50.5f, "00:50.50", 50f, false)]
+	public void OnlyAFasterRunTakesOverTheRecordOfItsOwnLevel(float time, string shown, float saved, bool taken)
+	{
+		World.New();
+		World.Level lv = World.Ride(2, l =>
+		{
+			World.ResultsScreen(l);
+			// Both rides would beat the neighbouring levels' records, so a record saved for the
+			// wrong level shows up below.
+			SeedRecord(1, 60f, "Hauler");
+			SeedRecord(2, 50f, "Digger");
+			SeedRecord(3, 60f, "Blaster");
+		});
+		string rider = lv.player.currentPlayer.name;
+		CrossTheLine(lv, time);
+		Host.Step();
+		Assert.Equal(lv.game.ReadLine("finishtime") + ": " + shown, GameObject.Find("RoundFinisher(Clone)/Tab0/Text").GetComponent<TextMesh>().text);
+		Assert.True(Host.RunUntil(() => Host.levelRequested == "MainMenu", 30f));
+		Settings.ReadFile();
+		AssertRecord(2, saved, taken ? rider : "Digger");
+		AssertRecord(1, 60f, "Hauler");
+		AssertRecord(3, 60f, "Blaster");
 	}
 
 	// The last level of a theme already passed unlocks no further theme when it is played again.
